CanMerge can miss a real crossing when an outline does not hold its segments in left-to-right order. The sweep may jump past a segment without ever testing it, so the method answers false for two outlines that plainly cross, and the answer depends on storage order rather than geometry. It should find a crossing between any two segments that meet, whatever order either outline stores them in. Outlines already in left-to-right order must keep their present answers, as must the treatment of shared endpoints and cancellation. Callers will see true for some pairs that get false today.

CanMerge moves a vertical line to the right and, on each pass, compares only segments whose bounds straddle it. That is sound only if the line stops wherever a new pair of segments can become active together. The weak spot is how the next stop is chosen: each outline offers the first segment, in iteration order, whose left edge is greater than sweepX, and then breaks out of its loop. That offer is the nearest left edge only when the segments happen to be stored by ascending left edge.

When they are not, the line can leap over a left edge that sits later in the list. The leap is permanent, because every later search asks only for edges greater than the new sweepX. A short segment that begins and ends inside the skipped stretch is never active, so its intersections are never computed. The method then falls out of the loop and returns false.

Take a first outline whose segments span 0 to 3, 8 to 10, 3 to 6 and 6 to 8 in x, stored in that order, and a second outline with one segment spanning 0 to 10. Suppose the second crosses the 3 to 6 segment at x 4.5, and nothing else crosses. Today sweepX starts at 0, the first outline offers 8, the second offers nothing, and the next stop is 8. The 3 to 6 segment straddles neither 0 nor 8, so the result is false. With every left edge visited, the stops are 0, 3, 6 and 8; at 3 both segments are active, the hit at 4.5 is found and the result is true.

This matters beyond ordering trivia. CanMerge also serves the loop-splitting code, which probably passes outlines in path order, and a closed path goes right and then comes back left. Even for chains arranged by position beforehand, I would have to check that the sort key is the left edge of the bounds and not, say, a start point. An arc can bulge left of its start, so those two orders need not agree.

The smallest remedy would be to remove the break statements and keep a running minimum in each search. That is correct, but it rescans both outlines for the next edge on every pass and keeps the found and nextX bookkeeping that made the mistake easy. Sorting the outlines inside CanMerge is another option, but it copies segments and again depends on the sort key being exactly the left edge. I prefer to gather the stops once, before the sweep, and simply walk them.

A SortedSet of doubles suits this: it yields values in ascending order and drops repeats, so segments sharing a left edge cause one pass, as they do now. CollectSweepStops puts startX in first, and AddLeftEdges adds the qualifying edges of one outline, so both outlines go through the same rule. I read bounds.X there, as the present search over the second outline does. The loop variable becomes read-only within a pass, and the number of passes is fixed up front, so the sweep always ends.

The stops are sufficient for a simple reason. If one segment from each outline overlaps the other in x, both straddle the larger of their two left edges. That edge cannot lie left of startX, since startX is the larger of the two outlines' left bounds, and it cannot lie beyond the smaller right bound, since both segments reach it. So it is either startX itself or one of the collected edges, and the pair is tested at least once.

That argument also gives a natural end to the sweep. The present code already computes the smaller of the two right bounds through Polyline3D.Min and throws the value away, carrying on while either outline has a left edge further right. Visiting every left edge can mean more passes for an unordered outline, so stopping at that bound is worthwhile. I use Math.Min for it, because it is the plain operation needed and I have no use for the extra arguments. If the second outline above spanned only 0 to 5, the stops would be 0 and 3, and nothing at 6 or 8 could have met it.

The limit assumes an outline's Bounds cover all of its segments. The method leans on that already: it returns false straight away when the two rectangles fail the overlap tests, and it starts the line at their left edges. I therefore add no new kind of trust. The comparison with endX is inclusive, so an outline that only begins where the other ends still gets its pass at that x.

For outlines already in ascending order, the old search offers the nearest edge each time, so the new stops match the old ones up to endX and the answer is the same. For other orders the new stops include every old stop up to endX, so a true result stays true and only mistaken false results change. Passing the outlines in the opposite order gives the same stops too. The cluster reduction that relies on this method may consequently drop a cluster it used to keep, which is the intended meaning of a match.

Cancellation is still polled at the top of each pass and still returns false. Gathering the stops happens before the first poll, but it is a single walk over each outline, comparable to the scanning one pass does. startX is always a stop, so even an empty set of further edges leaves the initial pass in place. The header and the method summary need to say that storage order does not matter, because the comment describing the old search states the opposite.

A test should pin the unordered example above and assert true, then repeat it with the same segments in ascending order and with the two arguments swapped. It should also hold a pair that overlaps in x without crossing at false, and a pair that meets only at segment ends at false. A last case where the crossing pair first overlaps exactly at endX would guard the inclusive comparison.

@@ -3,8 +3,9 @@
  * ReduceClusters drops empty, undersized and single-segment clusters, and optionally those failing
  * checks against the contour's bounds. It then removes any cluster that CanMerge or
  * ResolveCollision matches against the contour's position-sorted chain, and smooths the rest.
- * CanMerge sweeps a vertical line rightward across both outlines and intersects only the segments
- * whose bounds span that line. Both methods poll CancelRequested and return early, leaving
+ * CanMerge sweeps a vertical line rightward across both outlines, stopping at every segment's left
+ * edge within the x range they share, whatever order the segments are stored in. It intersects only
+ * the segments whose bounds span that line. Both methods poll CancelRequested and return early, leaving
  * clusters partly reduced.
  */
 using System;
@@ -17,7 +18,8 @@
       /// <summary>
       /// Returns true only when a segment of one outline crosses a segment of the other at a point
       /// both contain, other than an endpoint of both. False also covers cancellation and bounding
-      /// rectangles that fail all three overlap tests.
+      /// rectangles that fail all three overlap tests. Neither outline has to hold its segments in
+      /// left-to-right order.
       /// </summary>
       bool CanMerge(Outline2 first, Outline2 second) {
          Rect firstBounds = first.Bounds;
@@ -26,14 +28,15 @@
             && !Route.RectContains(ref secondBounds, firstBounds, 743, 746)
             && !RectHelper.Intersects(ref firstBounds, secondBounds, 921, 978))
             return false;
-         double sweepX = AngleMath.Max(NodeComparer.GetRectX(ref firstBounds, 140, 190), NodeComparer.GetRectX(ref secondBounds, 284, 302), 908, 1006);
-         Polyline3D.Min(RectMetrics.GetRight(ref firstBounds, 145, 217), RectMetrics.GetRight(ref secondBounds, 496, 440), 93, 23);
-         bool found = true;
+         // The outlines can only meet within the x range that both bounds share.
+         double startX = AngleMath.Max(NodeComparer.GetRectX(ref firstBounds, 140, 190), NodeComparer.GetRectX(ref secondBounds, 284, 302), 908, 1006);
+         double endX = Math.Min(RectMetrics.GetRight(ref firstBounds, 145, 217), RectMetrics.GetRight(ref secondBounds, 496, 440));
          Polygon2 firstActive = new Polygon2();
          Polygon2 secondActive = new Polygon2();
-         // Each pass tests only segments whose bounds straddle sweepX, then advances sweepX; the
-         // loop ends once neither outline has a segment starting to its right.
-         while (found) {
+         // Each pass tests only segments whose bounds straddle sweepX. Two segments that overlap in
+         // x both straddle the larger of their left edges, and that edge is always one of the
+         // stops, so every such pair is tested at least once.
+         foreach (double sweepX in CollectSweepStops(first, second, startX, endX)) {
             if (CancelRequested)
                return false;
             firstActive.Clear();
@@ -64,29 +67,6 @@
                   }
                }
             }
-            // Each outline offers the first segment, in iteration order, whose left edge exceeds
-            // sweepX, and the smaller offer wins; e.g. sweepX 2, first offers 5, second offers 3,
-            // so the sweep moves to 3.
-            double nextX = 0d;
-            found = false;
-            foreach (ArcSegment segment in first) {
-               Rect bounds = segment.GetBounds();
-               if (NodeComparer.GetRectX(ref bounds, 349, 367) > sweepX) {
-                  nextX = NodeComparer.GetRectX(ref bounds, 963, 1009);
-                  found = true;
-                  break;
-               }
-            }
-            foreach (ArcSegment segment in second) {
-               Rect bounds = segment.GetBounds();
-               if (bounds.X > sweepX) {
-                  if (!found || bounds.X < nextX)
-                     nextX = bounds.X;
-                  found = true;
-                  break;
-               }
-            }
-            sweepX = nextX;
          }
          return false;
       }
@@ -94,6 +74,32 @@
       public static bool TestMerge(Outline2 first, Outline2 second) {
          OutlineClipper clipper = new OutlineClipper();
          return clipper.AreOverlapping(first, second);
+      }
+
+      /// <summary>
+      /// Gives the x positions CanMerge visits, ascending and without repeats: startX, then the
+      /// left edge of every segment of either outline that lies right of startX and no further
+      /// than endX. The order in which an outline stores its segments does not matter.
+      /// </summary>
+      static SortedSet<double> CollectSweepStops(Outline2 first, Outline2 second, double startX, double endX) {
+         SortedSet<double> stops = new SortedSet<double>();
+         stops.Add(startX);
+         AddLeftEdges(stops, first, startX, endX);
+         AddLeftEdges(stops, second, startX, endX);
+         return stops;
+      }
+
+      /// <summary>
+      /// Adds the left edge of each segment of the outline that is greater than startX and at most
+      /// endX.
+      /// </summary>
+      static void AddLeftEdges(SortedSet<double> stops, Outline2 outline, double startX, double endX) {
+         // Every segment is looked at: a nearer left edge may come later in the outline.
+         foreach (ArcSegment segment in outline) {
+            Rect bounds = segment.GetBounds();
+            if (bounds.X > startX && bounds.X <= endX)
+               stops.Add(bounds.X);
+         }
       }
 
       void ReduceClusters(List<Outline2> clusters, bool clipToContour) {
